The revision author scan does not treat every tracked change exactly once. Author names on the start markers of moved ranges, on numbering changes, on table-level property exception changes and on tracked cell merges are never looked at, so those names stay in a document that has supposedly been anonymized and are missing from the collected authors. Inserted and deleted math controls, by contrast, are counted twice as processed. All of these should be covered, each counted once. Documents in which one of the newly covered elements carries no author must still go through.

ProcessDocumentPartRevisionAuthors is a series of loops, one per revision element type. Each loop asks the part for its descendants of that type, hands the Author attribute to ProcessAuthorValue and adds one to revisionsCountForCurrentPart when the answer is true. The design is simple, but it is only as good as its list of types: a type without a loop is silently ignored, and a type with two loops is silently handled twice. Both mistakes are present.

The gap matters more. WordprocessingML stores an author on more than the wrappers around inserted, deleted or moved content. A tracked move also has moveFromRangeStart and moveToRangeStart markers that frame the moved range, and each carries its own author. The same holds for numberingChange, tblPrExChange and cellMerge. The SDK maps these to MoveFromRangeStart, MoveToRangeStart, NumberingChange, TablePropertyExceptionsChange and CellMerge. None of them is matched by a query for MoveTo, MoveToMathControl, CellInsertion or TableRowPropertiesChange, because Descendants selects by element class and these are separate classes.

Take a move made by "Author A" in a document where the new name is "Reviewer". The wrapper around the moved content is found and should be renamed, but the moveFromRangeStart marker with author "Author A" is never passed to ProcessAuthorValue, so the old name survives in the saved file. With a loop for the marker, its attribute goes through the same call as every other one and should come out as "Reviewer". For a tool whose purpose is to take names out, a leftover name is a plain failure, and it is easy to miss because the visible move looks correct.

The second mistake concerns math controls. DeletedMathControl is queried once in the loop over mathDel and again in the loop over mathControlDel, and InsertedMathControl likewise through mathIns and mathControlIns. A part whose only revision is one deleted math control by "Author A" therefore returns 2 at present, provided ProcessAuthorValue accepts the value both times. With a single loop it returns 1. The second pass most likely does no harm to the names themselves, since by then the author probably already equals the new one, but the processed total is wrong.

I keep the first loop of each pair and drop the later one. The surviving loops get a short remark that they are the only pass over their type, because the repetition probably arose from the variable names suggesting two different things. The later inserted-math loop sits right after the cell insertion loop, which is a natural spot for tracked cell merges, so the CellMerge loop takes its place.

One alternative is to walk all descendants and read any attribute called author. That would cover everything at once, but it would also change what counts as a revision and would need untyped attribute handling beside the typed access used here. Another is a generic helper that replaces all the loops. It would be tidier, but it would rewrite a long stretch of working code for the sake of a few missing types. Adding loops in the existing shape keeps the behaviour easy to compare and leaves the other types as they are.

The new loops differ from their neighbours in one respect: they test Author for null before calling ProcessAuthorValue. The schema requires the attribute, but other producers may write a bare range marker with only an id and a name. Such a document passes through today precisely because nobody looks at the marker, and passing a null StringValue on would probably fail inside the author handling. With the check, a marker without an author is skipped and not counted, so covering more elements cannot turn a working document into an error. I leave the existing loops without that check, as their behaviour is not in question here.

The effect reaches the callers through results, not signatures. The dialog merges ExtractedAuthors from the revision extractor into its set of authors, so names that occur only on a range marker or a numbering change can now appear there. It also reads ChangesMade on the revision updater, which can now be true for a document whose only matching author sits on one of these elements. Processed totals rise for documents with such elements and fall for those with tracked math controls. All of that is the intended correction.

I limit the additions to these five types. Custom XML range markers can carry authors too, but they belong to a rarely used feature and deserve a separate look. The new comments name the element without a section number, since I would sooner omit a reference than quote a wrong one.

A test should build a small body with one element of each new type, all by "Author A", and check that every author becomes "Reviewer" and that the processed count is 5. A second should hold one deleted and one inserted math control and expect 2 where the present loops yield 4. A third should use a moveFromRangeStart without an author and expect no exception and a count of 0.

@@ -607,6 +607,26 @@
                     }
                 }
 
+                // ECMA-376 1st edition class tblPrExChange (table-level property exceptions);
+                // elements without an author are skipped
+                foreach (var tablePropertyExceptionsChange in part.Descendants<TablePropertyExceptionsChange>())
+                {
+                    if (tablePropertyExceptionsChange.Author != null && ProcessAuthorValue(tablePropertyExceptionsChange.Author))
+                    {
+                        revisionsCountForCurrentPart++;
+                    }
+                }
+
+                // ECMA-376 1st edition class numberingChange (previous numbering properties);
+                // elements without an author are skipped
+                foreach (var numberingChange in part.Descendants<NumberingChange>())
+                {
+                    if (numberingChange.Author != null && ProcessAuthorValue(numberingChange.Author))
+                    {
+                        revisionsCountForCurrentPart++;
+                    }
+                }
+
                 // ECMA-376 1st edition class trPrChange, according to section 2.13.2.40
                 foreach (var tableRowPropertiesChange in part.Descendants<TableRowPropertiesChange>())
                 {
@@ -644,6 +664,7 @@
                 }
 
                 // ECMA-376 1st edition class del, according to section 2.13.3.3
+                // (the only pass over deleted math controls, so that each one is counted once)
                 foreach (var mathDel in part.Descendants<DeletedMathControl>())
                 {
                     if (ProcessAuthorValue(mathDel.Author))
@@ -661,15 +682,6 @@
                     }
                 }
 
-                // ECMA-376 1st edition class del, according to section 2.13.3.3
-                foreach (var mathControlDel in part.Descendants<DeletedMathControl>())
-                {
-                    if (ProcessAuthorValue(mathControlDel.Author))
-                    {
-                        revisionsCountForCurrentPart++;
-                    }
-                }
-
                 // ECMA-376 1st edition class ins, according to section 2.13.3.4
                 foreach (var ins in part.Descendants<Inserted>())
                 {
@@ -689,6 +701,7 @@
                 }
 
                 // ECMA-376 1st edition class ins, according to section 2.13.3.4
+                // (the only pass over inserted math controls, so that each one is counted once)
                 foreach (var mathIns in part.Descendants<InsertedMathControl>())
                 {
                     if (ProcessAuthorValue(mathIns.Author))
@@ -706,10 +719,11 @@
                     }
                 }
 
-                // ECMA-376 1st edition class ins, according to section 2.13.3.4
-                foreach (var mathControlIns in part.Descendants<InsertedMathControl>())
-                {
-                    if (ProcessAuthorValue(mathControlIns.Author))
+                // ECMA-376 1st edition class cellMerge (vertically merged or split table cells);
+                // elements without an author are skipped
+                foreach (var cellMerge in part.Descendants<CellMerge>())
+                {
+                    if (cellMerge.Author != null && ProcessAuthorValue(cellMerge.Author))
                     {
                         revisionsCountForCurrentPart++;
                     }
@@ -764,6 +778,26 @@
                 foreach (var mathMoveTo in part.Descendants<MoveToMathControl>())
                 {
                     if (ProcessAuthorValue(mathMoveTo.Author))
+                    {
+                        revisionsCountForCurrentPart++;
+                    }
+                }
+
+                // ECMA-376 1st edition class moveFromRangeStart: the marker has its own author,
+                // independent of the moveFrom elements inside the range; it is skipped without one
+                foreach (var moveFromRangeStart in part.Descendants<MoveFromRangeStart>())
+                {
+                    if (moveFromRangeStart.Author != null && ProcessAuthorValue(moveFromRangeStart.Author))
+                    {
+                        revisionsCountForCurrentPart++;
+                    }
+                }
+
+                // ECMA-376 1st edition class moveToRangeStart: the marker has its own author,
+                // independent of the moveTo elements inside the range; it is skipped without one
+                foreach (var moveToRangeStart in part.Descendants<MoveToRangeStart>())
+                {
+                    if (moveToRangeStart.Author != null && ProcessAuthorValue(moveToRangeStart.Author))
                     {
                         revisionsCountForCurrentPart++;
                     }
